Once a warning switch, signal-to-noise limit, stringency setting, quality count or RLU cut-off has been assigned in code, it stays in the saved analysis settings for good. Assigning false or zero does not help, because that is stored as a real choice and hides the default that applies to an unset value. The only way back is to alter the advanced-level backing members by hand, in step. Users of these settings need a supported way to return any single one of them to its unset state, so it is left out of the XML again. Assignment, reading and the XML format must stay as they are.

Each setting here has two pieces of state: a value, and a flag named after it with Specified on the end. The setters write both. SaveIgnoredWarnings stores whatever it is given and then sets __SaveIgnoredWarningsSpecified to true, and the others I am touching do the same. The flag decides whether XmlSerializer emits the attribute, so "unset" is a real state of the model, distinct from false or zero.

The trouble is that the typed properties only move in one direction. The setters contain no path that lowers a flag, so after the first assignment the property can change the value but can never say "no opinion" again. The comment in the SaveIgnoredWarnings setter spells out half of this: even false raises the flag, and only a switch that was never assigned is omitted. That is right for assignment, but it leaves no counterpart.

This matters because the unset state has consumers. The GT_1_0 wrapper in the business layer tests flags such as __PolymorphismFailedLimitSpecified and __IgnoreHighPreSequencingSignalSpecified before it uses the values, so an unset setting probably falls back to a default there. A setting that cannot become unset can therefore never go back to following that default. I still have to check what each branch in the wrapper returns, but the distinction is clearly relied on.

Take PolymorphismFailedLimit with 3.5m assigned. Today the backing field holds 3.5m and the flag is true. If someone wants to withdraw it and assigns 0m, the field becomes 0m and the flag is still true, so the attribute is written with a zero threshold. With a clear operation, the field becomes 0m and the flag false, the attribute is omitted, and the object looks exactly as it did before the 3.5m arrived.

The switches show the same thing more subtly. After IgnoreHighPreSequencingSignal is set to true and then to false, its value is false and its flag true, so false goes into the XML. A fresh object also reads false but writes nothing. Clearing gives the second result, and assigning false keeps giving the first, which is what the existing comment promises.

It is possible to get there today by reaching into the double-underscore fields, since they are public for the serializer. I do not want callers doing that. They would have to know that two members belong together and change both, and lowering only the flag leaves a stale number that the property getter still returns. The value and the flag should move together in one place, just as they do in the setters.

Making the properties nullable would be the neatest vocabulary, with null meaning unset. But the wrapper returns PolymorphismCheckLimit directly and assigns plain values to others, and a getter of type decimal? would break any caller that expects a decimal. Treating some magic value as unset inside the setters is worse: zero and false are legitimate explicit values, and doing so would change what existing assignments write. So I leave the property types and setters alone and give each setting a parameterless method that undoes the assignment.

For the name I prefer Clear followed by the property name. Reset would read just as well, but the .NET component model looks for methods called Reset plus a property name and uses them to offer resetting in property grids. That would quietly alter how these objects behave if they are ever bound to such an editor, which nobody is asking for. Clear carries no such meaning, and XmlSerializer takes no notice of ordinary methods, so the mapping is unaffected.

Each method restores the type's default as well as lowering the flag: false for the switches, 0m for the decimal limits, 0 for the two quality counts. For the stringency enums I use default(STStringencyLevel) and default(STStringencyValue) rather than naming a member. That is precisely what an untouched field of those types holds, and it does not tie this code to any particular member being the first or being numbered zero.

I keep the granularity at one setting. In StringencyLevel the three properties are independent, and the comment in the Level getter says so; clearing Level must not disturb GenotypeStringency or SumStringency. The same goes for the check and failed limits of the RLU cut-off. A single call wiping a whole group would be easy to reach for when only one value should go, and a caller who wants an empty group can already create a new instance, since these are plain classes.

Edge cases are mild. Clearing something that was never set assigns the same default and false again, so it is harmless and can be repeated. Assigning after clearing goes through the unchanged setter, which raises the flag once more. Clearing a setting that came from a loaded document works too, because nothing depends on how the flag became true; the next save simply lacks that attribute, which is already a normal shape for this format.

Several comments need attention because they describe a one-way world. The header says values assigned in code are written, which no longer holds for a value that has since been cleared. The remark that only a never-assigned switch is omitted becomes false in the same way, and so does the one in Level saying that a partly filled instance writes the attributes that were assigned. I reword all three so they speak of the current state.

A test should pin the pair, not just the value. For every setting, assign something that differs from the default, clear it, and check that the property reads the default and the matching Specified field is false. A serialization check per class is worthwhile as well: the attribute is present after assigning and absent after clearing. With so many similar methods the likeliest mistake is lowering a neighbour's flag, so the test should also set all the siblings and confirm they keep their values and flags.

Explicit false and explicit zero deserve their own assertions next to that. MaximumNrFailedForCheckedQuality assigned 0 must still have its flag true and be written, while the same property assigned 4 and then cleared must read 0 with its flag false. Both objects return the same number, and only the flag tells them apart, which is the distinction this work exists to protect. The wrapper needs no change to benefit, though offering the operation there would be a sensible later step.

@@ -4,7 +4,8 @@
  * GTAnalysis root. Each value-type setting pairs a public backing field, which XmlSerializer reads
  * and writes, with a bool flag of the same name plus Specified that decides whether the attribute
  * is emitted. The typed properties are XmlIgnore so nothing is serialized twice. Their setters
- * raise the flag, so values assigned in code are written while untouched defaults are not.
+ * raise the flag, so values assigned in code are written while untouched defaults are not. The
+ * Clear methods restore the default and lower the flag, so a cleared value is omitted again.
  * GTAnalysis wraps one CGT_1_0 element and creates it on first access.
  */
 using System;
@@ -91,7 +92,8 @@
 			{
 				this.__SaveIgnoredWarnings = value;
 				// The flag is raised even when the value is false, so SaveIgnoredWarnings="false"
-				// appears in the output. Only a switch that was never assigned is omitted.
+				// appears in the output. Only a switch that was never assigned, or that has been
+				// cleared since, is omitted.
 				this.__SaveIgnoredWarningsSpecified = true;
 			}
 		}
@@ -169,6 +171,46 @@
 				this.__IgnoreHighPreSequencingSignal = value;
 				this.__IgnoreHighPreSequencingSignalSpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the switch to its unset state, so its attribute is omitted. This differs from
+		/// assigning false, which is written out. The other Clear methods work the same way.
+		/// </summary>
+		public void ClearSaveIgnoredWarnings()
+		{
+			this.__SaveIgnoredWarnings = false;
+			this.__SaveIgnoredWarningsSpecified = false;
+		}
+		
+		public void ClearIgnoreLowSignalToNoiseRatio()
+		{
+			this.__IgnoreLowSignalToNoiseRatio = false;
+			this.__IgnoreLowSignalToNoiseRatioSpecified = false;
+		}
+		
+		public void ClearIgnoreInitialBaselineDrift()
+		{
+			this.__IgnoreInitialBaselineDrift = false;
+			this.__IgnoreInitialBaselineDriftSpecified = false;
+		}
+		
+		public void ClearIgnorePossibleDispensationErrors()
+		{
+			this.__IgnorePossibleDispensationErrors = false;
+			this.__IgnorePossibleDispensationErrorsSpecified = false;
+		}
+		
+		public void ClearIgnoreWidePeaks()
+		{
+			this.__IgnoreWidePeaks = false;
+			this.__IgnoreWidePeaksSpecified = false;
+		}
+		
+		public void ClearIgnoreHighPreSequencingSignal()
+		{
+			this.__IgnoreHighPreSequencingSignal = false;
+			this.__IgnoreHighPreSequencingSignalSpecified = false;
 		}
 	}
 	
@@ -249,6 +291,28 @@
 				this.__PolymorphismFailedLimit = value;
 				this.__PolymorphismFailedLimitSpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the limit to its unset state: it reads as 0m and its attribute is omitted.
+		/// Assigning 0m instead would write a threshold of zero.
+		/// </summary>
+		public void ClearTemplateLimit()
+		{
+			this.__TemplateLimit = 0m;
+			this.__TemplateLimitSpecified = false;
+		}
+		
+		public void ClearPolymorphismCheckLimit()
+		{
+			this.__PolymorphismCheckLimit = 0m;
+			this.__PolymorphismCheckLimitSpecified = false;
+		}
+		
+		public void ClearPolymorphismFailedLimit()
+		{
+			this.__PolymorphismFailedLimit = 0m;
+			this.__PolymorphismFailedLimitSpecified = false;
 		}
 	}
 	
@@ -291,9 +355,9 @@
 		{
 			get
 			{
-				// Level, GenotypeStringency and SumStringency are independent. Setting one raises
-				// only its own flag, so a partly filled instance writes only the attributes that
-				// were assigned.
+				// Level, GenotypeStringency and SumStringency are independent. Setting or clearing
+				// one touches only its own flag, so a partly filled instance writes only the
+				// attributes that are currently set.
 				return this.__Level;
 			}
 			set
@@ -331,6 +395,28 @@
 				this.__SumStringency = value;
 				this.__SumStringencySpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the level to its unset state. It reads as the enum's default value, as on a new
+		/// instance, and its attribute is omitted.
+		/// </summary>
+		public void ClearLevel()
+		{
+			this.__Level = default(STStringencyLevel);
+			this.__LevelSpecified = false;
+		}
+		
+		public void ClearGenotypeStringency()
+		{
+			this.__GenotypeStringency = default(STStringencyValue);
+			this.__GenotypeStringencySpecified = false;
+		}
+		
+		public void ClearSumStringency()
+		{
+			this.__SumStringency = default(STStringencyValue);
+			this.__SumStringencySpecified = false;
 		}
 
        
@@ -389,6 +475,22 @@
 				this.__MaximumNrFailedForCheckedQualitySpecified = true;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the count to its unset state: it reads as 0 and its attribute is omitted.
+		/// Assigning 0 instead would write a maximum of zero.
+		/// </summary>
+		public void ClearMaximumNrCheckedOrFailedForPassedQuality()
+		{
+			this.__MaximumNrCheckedOrFailedForPassedQuality = 0;
+			this.__MaximumNrCheckedOrFailedForPassedQualitySpecified = false;
+		}
+		
+		public void ClearMaximumNrFailedForCheckedQuality()
+		{
+			this.__MaximumNrFailedForCheckedQuality = 0;
+			this.__MaximumNrFailedForCheckedQualitySpecified = false;
+		}
 	}
 	
 	/// <summary>
@@ -443,6 +545,22 @@
 				this.__FailedLimit = value;
 				this.__FailedLimitSpecified = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the limit to its unset state: it reads as 0m and its attribute is omitted. The
+		/// other limit is left as it is.
+		/// </summary>
+		public void ClearCheckLimit()
+		{
+			this.__CheckLimit = 0m;
+			this.__CheckLimitSpecified = false;
+		}
+		
+		public void ClearFailedLimit()
+		{
+			this.__FailedLimit = 0m;
+			this.__FailedLimitSpecified = false;
 		}
 	}
 
